The maintenance request builders fail badly when the data handed to them does not match the wire layout. A role record whose reserved field has the wrong length is either serialized with its user ID and combo parameter silently shifted, or it dies inside a raw block copy. A record or model count larger than the list, or a negative count, surfaces as an index, copy or overflow error, or goes out as a request with a negative count. A truncated role record read from a reply gives a bare end-of-stream error. Each of these should fail early, with a message that names the field, the record and the numbers involved.

The file serializes two maintenance requests by hand. Each request writes its quick-confirm block, then a 32-bit count, then the item bytes, using Buffer.BlockCopy at a running offset. The role-info record writes cDefaultRole, cRsv, lUserID and nComboParam into a 12-byte array. It also reads the same fields back from a BinaryReader in Read, which the default-role ack uses for each record. Almost nothing in this path checks its inputs. Each mismatch turns into whatever the runtime throws at the point where the layout breaks, and a few mismatches throw nothing at all.

The worst case is cRsv. GetBuffer copies it at its own length and advances the offset by that length, and the existing comment says so. With cRsv = new byte[2], cDefaultRole goes at offset 0 and cRsv at 1 and 2. lUserID then lands at 3 to 6 and nComboParam at 7 to 10, and byte 11 stays zero. That is a valid-looking 12-byte record with the user ID in the wrong place, and nothing fails. With new byte[4], lUserID goes to 5 to 8, and nComboParam at offset 9 needs four bytes in a 12-byte array, so BlockCopy throws an ArgumentException. That message says nothing about cRsv. A null cRsv gives a NullReferenceException when tmpBuffer.Length is read for the BlockCopy call. I want all three cases rejected before anything is written, with an InvalidOperationException that states the required length, the actual length (or "null") and lUserID, so the failing record can be found. InvalidOperationException fits because these are properties of the object, not method arguments. Once the check exists, the comment about shifting and overrunning becomes false. I rewrite it to say the check guarantees 3 bytes, which puts lUserID and nComboParam at offsets 4 and 8.

Read has a quieter gap. ReadByte and ReadInt32 throw EndOfStreamException when the stream runs out. ReadBytes(3) does not; it returns a shorter array. Today a reply that ends inside cRsv leaves cRsv short, and the following ReadInt32 throws with the generic end-of-stream text. I don't want to change the exception type, because the ack parser may already rely on EndOfStreamException. So I track which field is being read. A short cRsv counts as end of stream. The try block catches EndOfStreamException and rethrows a new one that names the field and the 12-byte record size, with the original as inner exception. Every truncation already ended in EndOfStreamException, so callers catching that type see no difference except the message. Fields read before the failure are still assigned, as they are now.

In ST_MAINTENANCE_SET_DEFAULT_ROLE_REQ, the buffer size is ObjectSize * lRecordNum + 4 + QUICKLYCONFIRM_INFO.ObjectSize, and the loop then indexes the list up to lRecordNum. Take lRecordNum = 2 with a one-item list. The confirm block, the count and the first record are written, then the list indexer throws ArgumentOutOfRangeException at i = 1. That says only that an index was out of range. After the change, the same input throws before allocation with "lRecordNum is 2 but stMaintenanceSetDefaultRoleInfo holds only 1 item(s)." I count a null list as zero items. lRecordNum = 0 with no list still serializes as it does today, because 0 < 0 is false. A non-zero count with a null list gets the same count message instead of a NullReferenceException. That is part of the count contract rather than a general null guard.

A negative lRecordNum needs its own check. The size expression can go negative and throw OverflowException, or it can stay positive but too small, and then the confirm copy overruns. Neither error mentions the count. I reject it by name first, which also keeps the negative value out of the availability comparison.

The comment above the allocation says the list must hold enough items and the confirm block must fit, "or the copies overrun the buffer". That is no longer how it fails, so I replace it with a note that the count and the list are checked first. The worked example about lRecordNum = 2 stays because it is still accurate.

For the confirm block I considered requiring exactly QUICKLYCONFIRM_INFO.ObjectSize bytes. I don't know how that type serializes. It is probably always exactly ObjectSize, but a shorter result today produces a buffer with trailing zeros and no error. Rejecting that could break a request that works. A longer result, on the other hand, always fails: the copies that follow need ObjectSize + k + 4 + 12n bytes in a buffer of ObjectSize + 4 + 12n. So I reject only the longer case, right after serializing the block, with both numbers in the message. That turns a late ArgumentException into an early, descriptive InvalidOperationException without changing any output that succeeds today.

In the record loop I wrap the call to each item's GetBuffer. The item's own failure is now an InvalidOperationException about cRsv. I rethrow it as the same type with the record index and count prepended and the original as inner exception, so "record 3 of 5" appears next to the cRsv detail. I catch only InvalidOperationException. Anything else a record might throw keeps its type.

I also compare each record's length with ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO.ObjectSize. That constant is a public static int, not a const, and the record array is sized by its own arithmetic. If the two ever differ, the request either overruns or leaves gaps. Checking per record names the mismatch directly. With both at 12, as now, the check never fires.

ST_M_SET_MULTI_MODEL_DEFAULT_PERMITED_VISITOR_REQ has the same count problems, and one that is worse. A negative lConvModelNum skips the first-pass loop. The buffer is allocated at 4 + ObjectSize, the negative count is written, and the request goes out claiming a negative model count with no models. A count above the list size throws ArgumentOutOfRangeException from the indexer in the first pass. I add the same two checks before the first pass, with the class and field names in the messages. I also add the longer-than-reserved check on the confirm block. The sizing-by-sum design stays, so the model buffers are still serialized once and copied.

There is an alternative the code suggests: wrapping each whole GetBuffer in a try/catch for ArgumentException and rethrowing with context. I reject it. It would still let the short-cRsv case through silently, it would report the symptom instead of the cause, and it would catch argument errors raised by types defined elsewhere. Checking the preconditions the layout depends on, at the point where they can be stated, is more precise and costs only a few comparisons.

These are the changes a caller can notice. Bad cRsv lengths and null cRsv now throw InvalidOperationException, where before they either succeeded with shifted fields or threw ArgumentException or NullReferenceException. Negative counts and counts larger than the list throw InvalidOperationException, where before they threw ArgumentOutOfRangeException, OverflowException or ArgumentException, or in the multi-model case succeeded with a negative count. An oversized confirm block throws InvalidOperationException instead of ArgumentException. Truncated reads still throw EndOfStreamException, but with a field-specific message. Every request that serializes correctly today produces the same bytes, and Read consumes the same 12 bytes in the same order.

The existing test builds a role with object-initializer values and the default 3-byte cRsv, so it still serializes and reads back 2, 42 and 17. New tests should cover several cases. A 2-byte and a 4-byte cRsv should each throw InvalidOperationException naming cRsv. A null cRsv should also throw. A default-role request with lRecordNum = 2 and one item should throw, with the message quoting 2 and 1. The same request with lRecordNum = 0 and a null list should still serialize. Negative counts on both requests should throw. A bad cRsv inside a request should produce a message that names the record index. Reading a stream of 2 bytes should give EndOfStreamException naming cRsv, and reading 6 bytes should give one naming lUserID.

No wire format changes: no field order, size or byte order is altered, and ObjectSize stays 12.

@@ -28,6 +28,13 @@
 
         public byte[] GetBuffer()
         {
+            if (cRsv == null || cRsv.Length != 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO.cRsv must hold exactly 3 bytes but holds {0} (lUserID={1}).",
+                    cRsv == null ? "null" : cRsv.Length.ToString(), lUserID));
+            }
+
             // 1 + 3 + 4 + 4 = 12 bytes, which must stay equal to ObjectSize because the request
             // below sizes its buffer from that constant.
             byte[] buffer = new byte[sizeof(byte) + sizeof(byte) * 3 + sizeof(int) + sizeof(int)];
@@ -37,9 +44,8 @@
               Buffer.BlockCopy(tmpBuffer, 0, buffer, index, tmpBuffer.Length);
               index += tmpBuffer.Length;
 
-              // cRsv is copied at its own length and the offset advances by that length, so it
-              // must hold exactly 3 bytes. A shorter array shifts lUserID and nComboParam forward,
-              // and a longer one overruns the 12-byte buffer and makes BlockCopy throw.
+              // cRsv is copied at its own length and the offset advances by that length; the check
+              // above guarantees exactly 3 bytes, so lUserID and nComboParam land at offsets 4 and 8.
               tmpBuffer = cRsv;
               Buffer.BlockCopy(tmpBuffer, 0, buffer, index, tmpBuffer.Length);
               index += tmpBuffer.Length;
@@ -63,10 +69,28 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            cDefaultRole = reader.ReadByte();              
-            cRsv = reader.ReadBytes(3);             
-            lUserID = reader.ReadInt32();              
-            nComboParam = reader.ReadInt32();       
+            string field = "cDefaultRole";
+            try
+            {
+                cDefaultRole = reader.ReadByte();
+                field = "cRsv";
+                cRsv = reader.ReadBytes(3);
+                if (cRsv.Length != 3)
+                {
+                    // ReadBytes returns a short array instead of throwing at the end of the stream.
+                    throw new EndOfStreamException();
+                }
+                field = "lUserID";
+                lUserID = reader.ReadInt32();
+                field = "nComboParam";
+                nComboParam = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO record is truncated: the stream ended while reading {0} of a {1}-byte record.",
+                    field, ObjectSize), ex);
+            }
         }
         #endregion
         public static int ObjectSize = 12;
@@ -85,12 +109,30 @@
         public byte[] GetBuffer()
         {
             // For example, lRecordNum = 2 gives 2 × 12 + 4 + QUICKLYCONFIRM_INFO.ObjectSize bytes.
-            // The list must hold at least lRecordNum items and the confirm block's bytes must fit
-            // ObjectSize, or the copies overrun the buffer.
+            // lRecordNum and the list are checked first so that a mismatch is reported by name
+            // instead of surfacing as an index or copy failure part-way through the buffer.
+            if (lRecordNum < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_MAINTENANCE_SET_DEFAULT_ROLE_REQ.lRecordNum must not be negative but is {0}.", lRecordNum));
+            }
+            int available = stMaintenanceSetDefaultRoleInfo == null ? 0 : stMaintenanceSetDefaultRoleInfo.Count;
+            if (available < lRecordNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_MAINTENANCE_SET_DEFAULT_ROLE_REQ.lRecordNum is {0} but stMaintenanceSetDefaultRoleInfo holds only {1} item(s).",
+                    lRecordNum, available));
+            }
             byte[] buffer = new byte[ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO.ObjectSize * lRecordNum + sizeof(int) + QUICKLYCONFIRM_INFO.ObjectSize];
             int index = 0;
             //快速点 1
             byte[] tempBuffer = this.stQuicklyConfirmInfo.GetBuffer();
+            if (tempBuffer.Length > QUICKLYCONFIRM_INFO.ObjectSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_MAINTENANCE_SET_DEFAULT_ROLE_REQ.stQuicklyConfirmInfo serialized to {0} bytes but QUICKLYCONFIRM_INFO.ObjectSize reserves only {1}.",
+                    tempBuffer.Length, QUICKLYCONFIRM_INFO.ObjectSize));
+            }
             Buffer.BlockCopy(tempBuffer, 0, buffer, index, tempBuffer.Length);
             index += tempBuffer.Length;      
             tempBuffer = BitConverter.GetBytes(this.lRecordNum);
@@ -98,7 +140,22 @@
             index += tempBuffer.Length;
             for (int i = 0; i < lRecordNum; i++)
             {
-                tempBuffer = this.stMaintenanceSetDefaultRoleInfo[i].GetBuffer();
+                try
+                {
+                    tempBuffer = this.stMaintenanceSetDefaultRoleInfo[i].GetBuffer();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ST_MAINTENANCE_SET_DEFAULT_ROLE_REQ record {0} of {1} cannot be serialized: {2}",
+                        i, lRecordNum, ex.Message), ex);
+                }
+                if (tempBuffer.Length != ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO.ObjectSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ST_MAINTENANCE_SET_DEFAULT_ROLE_REQ record {0} serialized to {1} bytes but ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO.ObjectSize is {2}.",
+                        i, tempBuffer.Length, ST_MAINTENANCE_SET_DEFAULT_ROLE_INFO.ObjectSize));
+                }
                 Buffer.BlockCopy(tempBuffer, 0, buffer, index, tempBuffer.Length);
                 index += tempBuffer.Length;
             }
@@ -129,6 +186,18 @@
         #region IPost 成员
         public byte[] GetBuffer()
         {
+            if (lConvModelNum < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_M_SET_MULTI_MODEL_DEFAULT_PERMITED_VISITOR_REQ.lConvModelNum must not be negative but is {0}.", lConvModelNum));
+            }
+            int availableModels = stMSetSingleModelDefaultPermitedVisitorReq == null ? 0 : stMSetSingleModelDefaultPermitedVisitorReq.Count;
+            if (availableModels < lConvModelNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_M_SET_MULTI_MODEL_DEFAULT_PERMITED_VISITOR_REQ.lConvModelNum is {0} but stMSetSingleModelDefaultPermitedVisitorReq holds only {1} item(s).",
+                    lConvModelNum, availableModels));
+            }
             int totalLength = 0;
             List<byte[]> modelBuffers = new List<byte[]>();
             // First pass: serialize each of the first lConvModelNum items and sum their lengths,
@@ -144,6 +213,12 @@
             totalLength = 0;
             //快速点 1
             byte[] tempbuffer = this.stQuicklyConfirmInfo.GetBuffer();
+            if (tempbuffer.Length > QUICKLYCONFIRM_INFO.ObjectSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ST_M_SET_MULTI_MODEL_DEFAULT_PERMITED_VISITOR_REQ.stQuicklyConfirmInfo serialized to {0} bytes but QUICKLYCONFIRM_INFO.ObjectSize reserves only {1}.",
+                    tempbuffer.Length, QUICKLYCONFIRM_INFO.ObjectSize));
+            }
             Buffer.BlockCopy(tempbuffer, 0, buffer, totalLength, tempbuffer.Length);
             totalLength += tempbuffer.Length;
 
